WriteWaveFile builds every WAVE file in a stream that starts empty and has to grow once the payload arrives. It also encodes the payload length twice for compressed files. The writer runs for every tagged recording, so it should allocate its output once, at the final file size.

WriteWaveFile creates a plain MemoryStream with no capacity. The first header write allocates a small buffer. When the single payload write arrives, the stream has to allocate a new buffer large enough for the whole file, copy the header bytes already written into it, and drop the old one. In the compressed branch, BitConverter.GetBytes( waveData.Length ) also runs once for the fact value and again for the data length, which makes two identical four-byte arrays. Each gain is small, but both are paid on every file the tagger produces.

The output size is fixed by this method's own layout, so it can be computed before anything is written. RIFF, size, WAVE, the fmt id and length, the 16 fixed fmt bytes and the 2-byte extension come to 38 bytes. The data id and length add 8. The fact chunk adds 12 when header.compressed is set. The total is therefore 46 or 58 plus waveData.Length. I take the count from waveData.Length and not from header.size + 8. The method already writes the data length from waveData rather than from the header, and a header built for a different payload would give the wrong capacity. That mismatch would only cost a reallocation, not produce wrong output, because a MemoryStream created with a capacity can still grow. I encode the payload length once, just before the fact branch, and reuse that array for both the fact value and the data length.

Take a 1000-byte A-law payload with compressed true. Today the stream allocates a small buffer for the header, then reallocates to 1058 bytes for the payload and copies 58 header bytes across. With the new lines it allocates 1058 bytes once and never copies. An uncompressed 1000-byte PCM payload gets exactly 1046 bytes. The written bytes are identical in both cases, so ToArray, GetBuffer with Length, and ReadWaveFile all see the same file as before.

A null waveData still throws NullReferenceException before any data is written, only slightly earlier. A test should write both a compressed and an uncompressed header, then check that ToArray().Length equals the stream's Capacity. It should also confirm that the round trip through ReadWaveFile still returns the payload unchanged.

@@ -156,11 +156,15 @@
 
         /// <summary>
         /// Returns a new stream left positioned at its end; callers read it through ToArray, or
-        /// GetBuffer together with Length, not from the current position.
+        /// GetBuffer together with Length, not from the current position. The stream is created
+        /// at the full file length, so writing never has to grow its buffer.
         /// </summary>
         public static MemoryStream WriteWaveFile( WaveHeader header, byte[] waveData )
         {
-            MemoryStream ms = new MemoryStream();
+            // 38 bytes of RIFF, WAVE and fmt chunk plus the 8-byte data chunk header, and the
+            // 12-byte fact chunk when compressed: 1046 bytes for a 1000-byte payload, 1058 with fact.
+            int fileLength = 46 + ( header.compressed ? 12 : 0 ) + waveData.Length;
+            MemoryStream ms = new MemoryStream( fileLength );
 
             if ( ms.CanWrite )
             {
@@ -181,18 +185,21 @@
                 // A zero extension size makes the fmt body the 18 bytes the default format_length
                 // promises.
                 ms.Write( System.BitConverter.GetBytes((short)0 ), 0, 2 );
+                // The payload length is encoded once and serves both the fact value and the data
+                // chunk length.
+                byte[] payloadLength = System.BitConverter.GetBytes( waveData.Length );
                 if ( header.compressed )
                 {
                     ms.Write( System.Text.Encoding.UTF8.GetBytes( "fact" ), 0, 4 );
                     ms.Write( System.BitConverter.GetBytes( 4 ), 0, 4 );
                     // The fact value is the payload byte count, which equals the sample count only
                     // for one byte per sample, as with the A-law data TagHelper writes.
-                    ms.Write( System.BitConverter.GetBytes( waveData.Length ), 0, 4 );
+                    ms.Write( payloadLength, 0, 4 );
                 }
 
                 ms.Write( System.Text.Encoding.UTF8.GetBytes( "data" ), 0, 4 );
                 // The data length comes from waveData itself, not from header.data_size.
-                ms.Write( System.BitConverter.GetBytes( waveData.Length ), 0, 4 );
+                ms.Write( payloadLength, 0, 4 );
                 ms.Write( waveData, 0, waveData.Length );
             }
 
